GetActivityTimes sends every root node to the server in one request. With a large selection, the user sees no progress between the start and finish messages, and a cancel has no effect once the request is out. Callers should be able to opt in to a limit on how many root nodes go into one request, with progress reported and cancellation honoured between requests. Every response should be available in root node order, including those received before a cancel. The command's normal result is then the last response. Callers that set no limit must get exactly what they get today.

Today `_Execute` looks up the service, checks `CancelRequested(e)` once, and passes `RootNodes.ToArray()` to `service.GetActivityTimes` in a single call. The only progress messages are 0 before that call and 100 after it. A cancel therefore only counts if it arrives before the check. Once the request is out, the user waits for the whole calculation however many roots were selected. The operation works out cumulative cadence and time per unit for each root, so the cost probably grows with the structure below the roots, and a large selection is where this hurts.

The roots arrive as a plain list, which makes them the natural unit to split on. I add an integer `BatchSize`, and the execute step sends the nodes in consecutive groups of at most that many. Between groups it checks for cancellation and reports how far it has got. Another option is to run the single call on a second thread and poll for cancel while it is pending. That would let the user go sooner, but the server would keep working on an abandoned request and there would still be no real progress to show. Splitting gives both without a new thread.

The awkward part is the result. The command is typed to one `GetActivityTimesResponse`, and merging several into one means deciding how to combine whatever the server puts in each, probably including errors. I don't want this class to make that decision. Instead each response goes into a `BatchResponses` list, in the order of the roots, and `e.Result` is the last one. With a single request, the last response is the only one, so the ordinary result is the same as now. The list is filled in that case too, so a caller can read it the same way whether or not a limit is set.

The default has to stay inert. The `GetActivityTimes` factory in `TimeManagementService` builds the command from a list of root nodes and knows nothing of a limit, so `BatchSize` starts at zero, and zero or less means everything in one request. An empty list needs care: today it still produces one server call with an empty array. A plain loop over the nodes would silently drop that call and leave `e.Result` unset. I use a loop that tests its condition at the end, so the body always runs once.

Take 250 roots. At present they go out as one request of 250, with progress at 0 and then 100. With `BatchSize` at 100 they go out as 100, 100 and 50, with progress at 0, 40, 80 and 100, and `BatchResponses` holds three entries. If the user cancels during the second request, that request still finishes, the next check returns before the third, `e.Result` stays unset and two responses remain in the list. With `BatchSize` left at zero, the same 250 go out in one request, with only the 0 and 100 messages.

The node list has to be copied once, ahead of the loop, since copying it per group would let an edit made halfway through shift the groups. The existing comments about the cancel check and the copy describe a single request, so they need rewording. `BatchResponses` gets a fresh list at the start of each run, before the service lookup, so a failed run never shows answers from an earlier one. The worker fills it as it goes, so its description tells callers to read it only after the run has ended.

Tests should pin the group sizes for a count that divides evenly and one that doesn't, a limit larger than the list, and the empty list making exactly one call. They should also cover a cancel between groups, checking that `e.Result` is unset and the earlier responses are kept, and a default run that sends one request and reports only 0 and 100.

@@ -24,11 +24,15 @@
    /// a) ScheduledTime::CadenceValue / ScheduledTime::CadenceUom
    /// b) ScheduledTime::UnitPerTimeValue / ScheduledTime::UnitPerTimeUom
    /// c) ScheduledTime::TimePerUnitValue / ScheduledTime::TimePerUnitUom
+   /// 
+   /// Large selections can be split into several requests with BatchSize. The result of the
+   /// command is then the last response only; BatchResponses holds all of them.
    /// </summary>
    public partial class GetActivityTimesCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse>
    {
       /// <summary>
       /// Never null: null is replaced with an empty list, so the execute step needs no null check.
+      /// Sent in list order, split into several requests when BatchSize is set.
       /// </summary>
       public List<Teamcenter.Soa.Client.Model.ModelObject> RootNodes 
       { 
@@ -44,18 +48,50 @@
       
       private List<Teamcenter.Soa.Client.Model.ModelObject> _RootNodes = new List<Teamcenter.Soa.Client.Model.ModelObject>();
       
+      /// <summary>
+      /// Highest number of root nodes in one request. Zero or less sends all of them in one request.
+      /// </summary>
+      public int BatchSize { get; set; }
+      
+      /// <summary>
+      /// The responses of the latest run, one per request, in the order of RootNodes. After a cancelled
+      /// or failed run it holds those received until then. Read it only after the run has ended.
+      /// </summary>
+      public List<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse> BatchResponses
+      {
+         get {return _BatchResponses;}
+      }
+      
+      private List<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse>();
+      
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
          ReportProgress(0, "GetActivityTimes...");
-         // Cancelling before the check below skips the server call and leaves e.Result unset.
+         _BatchResponses = new List<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.GetActivityTimesResponse>();
          var service = (Teamcenter.Services.Loose.Manufacturing.TimeManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.TimeManagementService));
 
-         if (CancelRequested(e))
-             return;
+         // The list is copied to an array once, so later edits do not reach this run.
+         var nodes = RootNodes.ToArray();
+         int batchSize = BatchSize > 0 ? BatchSize : nodes.Length;
+         int sent = 0;
 
-         // Uses the property directly; the list is copied to an array, so later edits do not reach
-         // this request.
-         e.Result = service.GetActivityTimes(RootNodes.ToArray());
+         // Runs at least once: an empty list still makes one request.
+         do
+         {
+            // Cancelling skips the remaining requests and leaves e.Result unset.
+            if (CancelRequested(e))
+                return;
+
+            if (sent > 0)
+                ReportProgress(sent * 100 / nodes.Length, "GetActivityTimes " + sent + " of " + nodes.Length);
+
+            var batch = nodes.Skip(sent).Take(batchSize).ToArray();
+            _BatchResponses.Add(service.GetActivityTimes(batch));
+            sent += batch.Length;
+         }
+         while (sent < nodes.Length);
+
+         e.Result = _BatchResponses.Last();
 
          ReportProgress(100, "GetActivityTimes Finished");
       }
